In the winners/losers filter, briefly having no activity checked wipes the bet, win and revenue bounds and the exclude-players choice. They come back empty when another activity is checked. They should reappear with the values stored in the filter, so switching activities doesn't silently lose them.

ActivitiesCheck shows the bet, win and revenue ranges while any of the four game categories is checked, and otherwise hides them and sets their bounds to null. The exclude-players option follows the same pattern, with external operations counted as well, and falls back to false. Showing these controls again only makes them visible, so nothing undoes the clearing. Each activity checkbox runs its handler on every change, so unchecking the only active category before checking another is enough to lose settings that belong to neither.

The presenter already holds the filter with the stored values, so I read them back when the controls go from hidden to shown. I prefer that to remembering cleared values in extra fields, which would be a second working copy to keep in step with the view. The cost is that a bound typed but not yet saved comes back as the stored value, not the typed one. Clearing on hide has to stay, because Save should still write null or false when no activity ends up checked.

Suppose the filter holds a bet range of 100 to 500 and only club games is checked. Unchecking it gives null and null, and checking tournaments then shows an empty range today; with the change it shows 100 to 500. If tournaments is already checked, the user types 200 as the lower bet bound and then checks casino games, the 200 must survive. So the restore depends on the controls being hidden at that moment, not merely on a category being checked. The three ranges are always switched together here, so testing the bet range's visibility covers all of them.

The exclude option needs its own visibility test, since external operations can keep it shown while the ranges are hidden. A test should pin down the switch between categories, the typed value that survives a second checkbox, and a stored exclude choice of true returning after everything was unchecked. It still has to be checked that the view's visibility getters report what was last set, even while the control itself is off screen. The comments that describe the clearing need to mention the restore too.

@@ -6,7 +6,7 @@
  * category's visibility from the bean before it restores that category's checkbox. The public
  * *Check handlers hide and clear the range fields of an unchecked category, then ActivitiesCheck
  * and ShowExcludePlayersWithoutAnyFinancialActivity recompute the shared controls, so Save later
- * writes null or false for whatever was cleared.
+ * writes null or false for whatever is still cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -504,12 +504,24 @@
 		/// <summary>
 		/// Bet, win and revenue ranges are shown while at least one of the four game categories is
 		/// checked; when none is, all three are hidden and their six bounds set to null. External
-		/// financial operations do not count here.
+		/// financial operations do not count here. When the ranges reappear, their bounds are
+		/// restored from the filter.
 		/// </summary>
 		private void ActivitiesCheck()
 		{
 			if (ShowClubGames || ShowTournaments || ShowCasinoGames || ShowRemoteGamesOfSystems)
 			{
+				// Only when coming back from hidden, so bounds being edited are not overwritten.
+				if (TotalBetVisible == false)
+				{
+					TotalBetNumericRangeFrom = filter.Bet.From;
+					TotalBetNumericRangeTo = filter.Bet.To;
+					TotalWinNumericRangeFrom = filter.Win.From;
+					TotalWinNumericRangeTo = filter.Win.To;
+					TotalRevenueNumericRangeFrom = filter.Revenue.From;
+					TotalRevenueNumericRangeTo = filter.Revenue.To;
+				}
+
 				TotalBetVisible = true;
 				TotalWinVisible = true;
 				TotalRevenueVisible = true;
@@ -535,12 +547,18 @@
 		/// <summary>
 		/// The exclude-players option is shown while any of the four game categories or external
 		/// operations is checked; otherwise it is hidden and reset to false, so Save stores false.
+		/// When it reappears, its value is restored from the filter.
 		/// </summary>
 		private void ShowExcludePlayersWithoutAnyFinancialActivity()
 		{
 			if (ShowClubGames || ShowTournaments || ShowCasinoGames || ShowRemoteGamesOfSystems ||
 				ShowExternalFinancialOperations)
 			{
+				if (ExcludePlayersWithoutAnyFinancialActivityVisible == false)
+				{
+					ExcludePlayersWithoutAnyFinancialActivity = filter.ExcludePlayersWithoutAnyFinancialActivity;
+				}
+
 				ExcludePlayersWithoutAnyFinancialActivityVisible = true;
 			}
 			else
